Logging for methods that return a Task or Task&lt;T&gt; stops when the method hands back the task. The result line describes the task object, the leave time omits the asynchronous work, and a task that later fails logs no exception.

For such methods, the outcome and leave lines should be written when the task finishes:
- the real result, masked under the usual rules, or no result line for a plain Task
- each failure, at the configured exception severity
- a verbose line for cancellation

Callers must still receive the same task without waiting. It is acceptable that logged failures count as observed and that logging errors after the return no longer reach the caller. Synchronous methods keep their current log lines.

The interceptor treats every call as finished once Proceed returns. In Invoke, the result is logged straight after MeasuredExecute, the catch block only sees exceptions thrown by the call itself or by that result logging, and the finally block writes the leave line. That fits a synchronous method. For a method that returns a Task, it describes only the short stretch before the first real wait.

Take a method declared as Task&lt;int&gt; that produces 42 after roughly 200 ms. Under the present lines, LogMethodInvocationResult receives the task object and passes it to ConvertParameterValueToString, so the text after "returned:" is about a task and not about 42. The leave line follows at once with whatever few milliseconds it took to create the task. Someone reading the log would conclude that the call was fast.

A failure is worse. If the same method returns a task that later faults with an InvalidOperationException, nothing is thrown through Proceed, so the catch block never runs and NormalLogger gets nothing. The log shows an enter line, a result line and a leave line, which looks like success. Exceptions are the one thing this class sends to the normal logger, so losing them matters most.

The remedy is to decide after Proceed whether there is a task to follow. If there is, the outcome and leave lines are left to a continuation on that task. If there is not, the existing order stays: result, or exception, then leave in the finally block. I keep the followed task in a local that starts as null, so a call that throws synchronously, even from a task-returning method, still takes the catch path and writes its leave line immediately.

I base the decision on the declared return type, which must be exactly Task or a constructed Task&lt;T&gt;, and on the returned value being non-null. The runtime type is a poor guide for the plain case, because an async method declared as Task may hand back an instance of a generic task type carrying a meaningless internal value. A method declared as object that happens to return a task keeps today's lines, and so does one that returns null where a task was declared: it logs "returned: null" and leaves at once.

The caller gets the very object that Proceed returned. I considered returning a wrapping task that finishes after logging, but for Task&lt;T&gt; that needs a generic method built by reflection for each result type, and it changes the identity and the exception shape the caller sees. Attaching a continuation with ContinueWith leaves the returned object alone and never blocks. The cost is that a caller waiting on the task can wake slightly before the leave line is written, which is acceptable for a log.

I run the continuation with ExecuteSynchronously on TaskScheduler.Default and CancellationToken.None. Naming the default scheduler matters: otherwise a call made from inside a task on a special scheduler would push its logging there. It also means the loggers can be called from the thread that completes the task. They are probably already used from several threads, but that still has to be checked.

For failures I walk task.Exception.InnerExceptions and hand each one to LogMethodInvocationException. Passing the AggregateException itself would be shorter, but RemoteCallHandlingStoppedExceptionIgnoringLoggingInterceptor overrides that method and sometimes calls the base. It probably recognises a particular exception type, and a wrapper would hide that type from it. With unwrapping, the InvalidOperationException above produces the same "exception thrown:" line at ExceptionTraceLevel as a synchronous throw. A task with two failures produces two such lines.

Reading task.Exception marks the failure as observed, so a fire-and-forget task that fails no longer reaches the unobserved exception event. I accept that, because the failure now lands in the normal log instead, and there is no way to read the exception without that effect. A caller who awaits the task still gets the exception as before.

Cancellation needs its own branch, since a cancelled task has a null Exception and no result to read. I write a verbose "was canceled" line and not an error, because cancelling asynchronous work is usually requested by the caller and nothing is written at error severity for it today. An OperationCanceledException thrown synchronously through Proceed still goes through the catch block.

Timing needs a clock that can outlive Invoke. MeasuredExecute is tied to a delegate returning, so I replace ExecutionTimer here with a Stopwatch. For a synchronous call it stops right after Proceed or on entering the catch block, so logging is still outside the measured span. For a followed task it keeps running until the continuation stops it. The 200 ms example then gives a leave line near 200 ms, in the same F0 format.

Masking has to carry over to the value inside the task. The result goes through the same ConvertParameterValueToString call: an attribute on the declared return is checked first, and then the runtime type of the value, here Int32, is checked rather than the task type. So 42 is converted as it would be for a method returning int, while a marked Task&lt;string&gt; return writes SensitiveDataMark. I read the value inside the message lambda, so the reflection on Result is skipped when the verbose logger does not write. A plain Task has no value, so like a void method it gets no result line.

The continuation should not keep the whole IMethodInvocation alive, with its arguments, for as long as the task runs. The later lines only need the method, so GetInvocationName and the result and leave helpers take a MethodInfo; only the enter line still needs the invocation. If the converter or a logger throws in the continuation, a try/finally still attempts the leave line, and the error stays with the continuation. Today such an error surfaces from Invoke, but once the task has been handed over there is no sensible way to raise it there.

Tests can drive this with a TaskCompletionSource. Before completion, only the enter line should exist and the returned reference should be the source's own task. After SetResult(42) there should be one result line and then one leave line. Further cases are two exceptions giving two calls of the overridable method, cancellation writing nothing to the normal logger, a plain Task without a result line, a marked return giving the mask, and a null task. One synchronous method that returns and one that throws should pin the existing order. Assertions should wait for the leave line and not merely for the task, because of the small gap described above.

@@ -6,11 +6,19 @@
  * SensitiveInformationAttribute on the method or on any interface method it implements. It is also
  * masked when its runtime type is reported as sensitive. Otherwise the converter turns it into
  * text.
+ *
+ * When a method is declared to return Task or Task<T>, the call is finished only when that task
+ * is. The caller gets the task at once, and the result, the exceptions or the cancellation, and
+ * then leave, are logged when the task completes. The elapsed time covers the asynchronous work
+ * too, and the logged result is the value the task produced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using AopAlliance.Intercept;
 using Enterprise.Common;
 using Enterprise.Common.Collections;
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Severity for exception messages; both constructors set it to Error.
+        /// Severity for exception messages; both constructors set it to Error. It applies to thrown
+        /// exceptions and to those carried by a returned task.
         /// </summary>
         public EventSeverity ExceptionTraceLevel { get; set; }
 
@@ -67,21 +76,33 @@
 
         object IMethodInterceptor.Invoke(IMethodInvocation invocation)
         {
-            var timer = new ExecutionTimer();
+            var method = invocation.Method;
+            var stopwatch = new Stopwatch();
+            Task followedTask = null;
 
             // Logged before the try, so if this logging throws, no leave line is written.
             LogMethodInvocationEnter(invocation);
 
             try
             {
-                // Only the target call is timed; the logging around it is not counted in the leave
-                // time.
-                var result = timer.MeasuredExecute(() => invocation.Proceed());
-                LogMethodInvocationResult(invocation, result);
+                stopwatch.Start();
+                var result = invocation.Proceed();
+                followedTask = GetTaskToFollow(method, result);
+
+                if (followedTask == null)
+                {
+                    // Only the target call is timed; the logging around it is not counted in the
+                    // leave time.
+                    stopwatch.Stop();
+                    LogMethodInvocationResult(method, () => result);
+                }
+
                 return result;
             }
             catch (Exception exception)
             {
+                stopwatch.Stop();
+
                 // throw without an operand rethrows the same exception with its stack trace after
                 // logging it.
                 LogMethodInvocationException(exception);
@@ -90,28 +111,37 @@
             finally
             {
                 // Runs after the result or exception line, so every completed attempt ends with a
-                // leave line.
-                LogMethodInvocationReturn(invocation, timer);
-            }
-        }
-
+                // leave line. A followed task writes its outcome and leave lines when it completes,
+                // and the stopwatch keeps running until then.
+                if (followedTask == null)
+                    LogMethodInvocationReturn(method, stopwatch);
+                else
+                    LogOnTaskCompletion(method, followedTask, stopwatch);
+            }
+        }
+
+        /// <summary>
+        /// Logs one exception of an intercepted call. For a faulted task it is called once for each
+        /// exception the task carries, without the AggregateException around them, and possibly on
+        /// the thread that completed the task.
+        /// </summary>
         protected virtual void LogMethodInvocationException(Exception exception)
         {
             NormalLogger.Write(ExceptionTraceLevel, $"exception thrown: {exception}");
         }
 
-        private static string GetInvocationName(IMethodInvocation invocation)
+        private static string GetInvocationName(MethodInfo method)
         {
             // Uses ReflectedType, so the name shows the type the method was reflected from,
             // written in the readable generic form.
-            return $"method {GetReadableTypeName(invocation.Method.ReflectedType)}.{invocation.Method.Name}";
-        }
-
-        private void LogMethodInvocationReturn(IMethodInvocation invocation, ExecutionTimer executionTimer)
+            return $"method {GetReadableTypeName(method.ReflectedType)}.{method.Name}";
+        }
+
+        private void LogMethodInvocationReturn(MethodInfo method, Stopwatch stopwatch)
         {
             // The message lambda runs only if the verbose logger writes, so time formatting is
             // skipped otherwise.
-            VerboseLogger.Write(() => $"{GetInvocationName(invocation)}: leave ({executionTimer.ElapsedTime.TotalMilliseconds:F0} ms)");
+            VerboseLogger.Write(() => $"{GetInvocationName(method)}: leave ({stopwatch.Elapsed.TotalMilliseconds:F0} ms)");
         }
 
         private void LogMethodInvocationEnter(IMethodInvocation invocation)
@@ -119,7 +149,7 @@
             // Lists the names of the interfaces of the reflected type, for example "(IService,
             // IDisposable)".
             VerboseLogger.Write(() =>
-                $"{GetInvocationName(invocation)} ({invocation.Method.ReflectedType.GetInterfaces().Select(iface => iface.Name).JoinToString(", ")}) enter: {GetInputParametersString(invocation)}");
+                $"{GetInvocationName(invocation.Method)} ({invocation.Method.ReflectedType.GetInterfaces().Select(iface => iface.Name).JoinToString(", ")}) enter: {GetInputParametersString(invocation)}");
         }
 
         private string GetInputParametersString(IMethodInvocation invocation)
@@ -149,11 +179,54 @@
             return SensitiveDataMark;
         }
 
-        private void LogMethodInvocationResult(IMethodInvocation invocation, object result)
-        {
-            // Void methods log no result line; others log the value, masked when needed.
-            if (!invocation.Method.ReturnType.Equals(typeof(void)))
-                VerboseLogger.Write(() => $"{GetInvocationName(invocation)} returned: {ConvertParameterValueToString(IsSensitiveInformationContainingReturnValue(invocation.Method), result)}");
+        private void LogOnTaskCompletion(MethodInfo method, Task task, Stopwatch stopwatch)
+        {
+            // The caller keeps the original task; this continuation only watches it. The default
+            // scheduler is named so that the logging never lands on the scheduler of the caller.
+            task.ContinueWith(
+                completedTask =>
+                {
+                    stopwatch.Stop();
+                    LogTaskOutcome(method, completedTask, stopwatch);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void LogTaskOutcome(MethodInfo method, Task completedTask, Stopwatch stopwatch)
+        {
+            try
+            {
+                if (completedTask.IsFaulted)
+                {
+                    // The exceptions are passed on one by one, so an override sees the same types
+                    // as for a synchronous method.
+                    foreach (var exception in completedTask.Exception.InnerExceptions)
+                        LogMethodInvocationException(exception);
+                }
+                else if (completedTask.IsCanceled)
+                {
+                    VerboseLogger.Write(() => $"{GetInvocationName(method)} was canceled");
+                }
+                else if (method.ReturnType.IsGenericType)
+                {
+                    // A plain Task carries no value, so like a void method it logs no result line.
+                    LogMethodInvocationResult(method, () => GetTaskResult(completedTask));
+                }
+            }
+            finally
+            {
+                LogMethodInvocationReturn(method, stopwatch);
+            }
+        }
+
+        private void LogMethodInvocationResult(MethodInfo method, Func<object> getResult)
+        {
+            // Void methods log no result line; others log the value, masked when needed. The value
+            // is fetched only if the verbose logger writes.
+            if (!method.ReturnType.Equals(typeof(void)))
+                VerboseLogger.Write(() => $"{GetInvocationName(method)} returned: {ConvertParameterValueToString(IsSensitiveInformationContainingReturnValue(method), getResult())}");
         }
 
         private static IEnumerable<MethodInfo> GetAllMethodInfosForMethod(MethodInfo methodInfo)
@@ -198,9 +271,29 @@
 
         private static bool IsSensitiveInformationContainingReturnValue(MethodInfo methodInfo)
         {
+            // For a method returning Task<T>, an attribute on the return value covers the value the
+            // task produces.
             var parameterInfos = GetAllReturnValueParameterInfos(methodInfo);
 
             return parameterInfos.Any(parameterInfo => parameterInfo.IsDefined(typeof(SensitiveInformationAttribute), false));
+        }
+
+        private static Task GetTaskToFollow(MethodInfo method, object result)
+        {
+            // The declared type decides, because an async method declared as Task may return an
+            // instance of a generic task type. A null task cannot be followed and gives null here.
+            var returnType = method.ReturnType;
+            var declaresTask = returnType == typeof(Task)
+                || (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>));
+
+            return declaresTask ? (result as Task) : null;
+        }
+
+        private static object GetTaskResult(Task completedTask)
+        {
+            // The result type is known only at run time, so the property is read by reflection.
+            // The task has already completed, so reading it does not block.
+            return completedTask.GetType().GetProperty(nameof(Task<object>.Result)).GetValue(completedTask, null);
         }
 
         private static string GetReadableTypeName(Type type)
